Sending feedback gives up on the first hiccup. A dropped connection, a client timeout or a brief 502/503 from a proxy ends the send at once. A non-XML error page surfaces only as an XML parse error inside "Error sending feedback", with nothing about the HTTP status. The post also ignores the F# cancellation token, so cancelling does not stop a slow request.

The send should retry transient failures a few times with a growing pause and honour cancellation while posting. When the reply is not XML, the error should report the HTTP status. XML replies must be judged exactly as today.

Today sendCoreAsync creates the "Feedback" HTTP client, wraps the payload in a StringContent and calls client.PostAsync(resource, requestContent). That call gets no cancellation token. It then reads the body and hands it straight to XDocument.Parse. Nothing between the post and the parse looks at the response, and the response itself is never disposed. Every outcome therefore depends on the body being XML with a status element.

The first weakness is that a transient failure is final. If the connection drops, PostAsync throws HttpRequestException, which the catch wraps as "Error sending feedback". If a load balancer answers 502 or 503 with an HTML page, XDocument.Parse throws XmlException, which is wrapped the same way. For feedback this is a poor trade. The user has written a description and perhaps attached a screenshot, and a single blip throws that away. The server's own advice in the "Service down" text is to try again later, and a couple of automatic retries close most of that gap.

The second weakness is diagnostic. When the body is not XML, the inner exception is a parse error about an unexpected character. It says nothing about the reply being HTTP 502 from something in front of the server. The outer text "Error sending feedback" is fine and should stay, but the inner exception should name the status code.

The third weakness is cancellation. The wrapper in sendAsync already binds FSharpAsync.CancellationToken and passes it into the Task core, and ReadAsStringAsync uses it, but the post does not. Cancelling the F# async during a slow upload of a payload of up to 2,500,000 characters does nothing until the server answers.

I considered rejecting every non-success status outright, for example with EnsureSuccessStatusCode. That would change behaviour the server may rely on. A server that answers 503 with an XML body whose status is "error" and message is "busy" today produces "Service down, please try again later … (busy)". Throwing on the status would replace that message. I want XML replies to be judged exactly as now, whatever their HTTP status. So the retry helper returns the last reply's status code and body without judging them, and the existing childText logic runs unchanged on anything that parses. Only a body that does not parse as XML gets the new HttpRequestException, which carries the numeric and named status. It still goes through RecordAndRethrow, so callers keep seeing "Error sending feedback" as the outer message, with a more useful inner exception.

Retrying belongs in a separate helper, postWithRetryAsync, rather than inline. The loop needs three exits (a retryable exception, a retryable status, and a final reply), and inlining that would bury the status-checking code. The helper creates a fresh StringContent for each attempt, so no attempt depends on content an earlier send may have consumed. It disposes every response it does not return, and reads the body of the last one before disposing it. The client and its Accept header are set up once in sendCoreAsync as now.

The retryable cases are HttpRequestException, and OperationCanceledException only when the caller's token is not cancelled, which is how HttpClient reports its own timeout. The retryable statuses are 408, 429, 502, 503 and 504. I leave out 500 on purpose: an internal error from the feedback server is more likely a deterministic problem with this payload than a passing one. Attempts are capped by a constant MaxSendAttempts of 3. The pause is RetryBaseDelay (two seconds) times the attempt number, so two seconds before the second try and four before the third. Task.Delay receives the token, so a cancel during the pause stops at once.

The cancellation filter in sendCoreAsync's catch still does what its comment says. A real cancellation now surfaces from PostAsync, ReadAsStringAsync or Task.Delay as OperationCanceledException and propagates unrecorded and unwrapped. On the last attempt a client timeout is not caught by the helper's filter either, so it propagates as the TaskCanceledException it was before. That matches today's behaviour for a timed-out post.

Take a proxy that returns an HTML 502 page while the token is untouched. Under the present lines that is one post, then XmlException, then Exception("Error sending feedback") wrapping the parse error. Under the new lines the first 502 is followed by a two-second wait and then disposed, the second by a four-second wait and then disposed, and the third is returned. tryParseXml yields null, and the send fails with "Error sending feedback" wrapping "Feedback server returned a reply that is not XML (HTTP 502 BadGateway)". If the second attempt had instead returned 200 with status "ok", the send would succeed with no error at all.

Now take a 200 reply with status "error" and message "busy". Both versions post once and throw the "Service down … (busy)" exception, because 200 is not a retryable status. A 200 reply with status "ok" also behaves identically, apart from the "attempts" tag of 1 that now appears on the span.

An empty body deserves a mention. XDocument.Parse on an empty string throws XmlException, so tryParseXml returns null and the new message with the status is used. Before, it was a bare parse error. The payload size check still runs before any client exists, so an oversized payload is still rejected without a single network attempt and rethrown unwrapped.

Beyond the send core, the usings need System.Net for HttpStatusCode and System.Xml for XmlException. The file header comment describes the send path and must now mention the bounded retries. The two constants sit next to the trace property. The span gets an "attempts" tag through the same null-conditional SetTag style already used for "resource", so a trace shows how many tries a send took. The public signatures of sendAsync and writeEmlToStreamAsync do not change. The test project drives both through FSharpAsync.RunSynchronously, and that keeps compiling and behaving the same for a healthy server.

The EML path is untouched. It writes to a caller's stream, where retrying makes no sense and partial output could not be undone anyway.

A test should pin down several things, probably with a handler behind CreateHttpClient that can be scripted, which still has to be checked. A 503 HTML reply followed by a 200 "ok" reply should succeed after two posts. Three 502 HTML replies should fail with the HTTP-status inner message after three posts. A 503 XML reply with status "error" should, after three posts, give the existing "Service down" text with the server's message. A 404 should not be retried. A cancelled token during the pause should end the send with OperationCanceledException rather than the wrapped exception.

@@ -2,19 +2,22 @@
  * Turns a feedback record into either a MIME email written to a stream or an XML document posted
  * to a feedback server. Both public entry points are F# async values that read the ambient F#
  * cancellation token and then await a Task-based core method, so no work starts until the async is
- * run. The send path serializes with toXml, rejects oversized payloads, posts them and reads
- * status and message from the XML reply. Failures other than cancellation are recorded on the
- * tracing span and rethrown through RecordAndRethrow.
+ * run. The send path serializes with toXml, rejects oversized payloads, posts them (retrying
+ * dropped connections, client timeouts and transient HTTP statuses a bounded number of times)
+ * and reads status and message from the XML reply. Failures other than cancellation are
+ * recorded on the tracing span and rethrown through RecordAndRethrow.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using App.Serialization;
 using Microsoft.FSharp.Control;
@@ -35,6 +38,16 @@
         internal static Trace<Feedback> trace => FeedbackTrace.Log;
 
         /// <summary>
+        /// Number of times a feedback post is tried before the last reply or failure is used.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each later retry waits this long times the attempt number.
+        /// </summary>
+        static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Binding FSharpAsync.CancellationToken passes the token of the running F# computation
         /// into the Task core, so cancelling the async also cancels the file read and the stream
         /// write.
@@ -158,19 +171,22 @@
                 client.DefaultRequestHeaders.Accept.Add(
                     new MediaTypeWithQualityHeaderValue("application/xml"));
 
-                using var requestContent = new StringContent(
-                    payload,
-                    Encoding.UTF8,
-                    "application/xml");
-
-                var response =
-                    await client.PostAsync(resource, requestContent);
-
-                var responseStr =
-                    await response.Content.ReadAsStringAsync(cancellationToken);
+                // Transient failures are retried inside postWithRetryAsync. The last reply is
+                // returned whatever its HTTP status, so an XML reply is still judged by its status
+                // element below.
+                var (statusCode, responseStr) =
+                    await postWithRetryAsync(client, resource, payload, span, cancellationToken);
 
                 var responseXml =
-                    XDocument.Parse(responseStr);
+                    tryParseXml(responseStr);
+
+                // A reply that is not XML, such as an HTML error page from a proxy, is reported
+                // with its HTTP status instead of a bare parse error.
+                if (responseXml == null)
+                {
+                    throw new HttpRequestException(
+                        $"Feedback server returned a reply that is not XML (HTTP {(int)statusCode} {statusCode})");
+                }
 
                 var responseRoot =
                     responseXml.Root;
@@ -204,5 +220,86 @@
                 RecordAndRethrow(span, x);
             }
         }
+
+        /// <summary>
+        /// Posts the payload, retrying a dropped connection, a client-side timeout or a transient
+        /// HTTP status up to MaxSendAttempts times with a growing delay. The body of the last
+        /// reply is returned together with its status code, whether or not that status is a
+        /// success.
+        /// </summary>
+        static async Task<(HttpStatusCode statusCode, string body)> postWithRetryAsync(
+            HttpClient client, Uri resource, string payload, Activity span, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                span?
+                    .SetTag("attempts", attempt)
+                    ;
+
+                // A fresh content object is used for every attempt so that no attempt depends on
+                // content that an earlier send may have consumed.
+                using var requestContent = new StringContent(
+                    payload,
+                    Encoding.UTF8,
+                    "application/xml");
+
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await client.PostAsync(resource, requestContent, cancellationToken);
+                }
+                catch (HttpRequestException) when (attempt < MaxSendAttempts)
+                {
+                    await Task.Delay(retryDelay(attempt), cancellationToken);
+
+                    continue;
+                }
+                catch (OperationCanceledException) when (
+                    attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation without a cancelled token is the HTTP client's own timeout.
+                    await Task.Delay(retryDelay(attempt), cancellationToken);
+
+                    continue;
+                }
+
+                using (response)
+                {
+                    if (isTransientStatus(response.StatusCode) && attempt < MaxSendAttempts)
+                    {
+                        await Task.Delay(retryDelay(attempt), cancellationToken);
+
+                        continue;
+                    }
+
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+                    return (response.StatusCode, body);
+                }
+            }
+        }
+
+        static TimeSpan retryDelay(int attempt) =>
+            TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt);
+
+        static bool isTransientStatus(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.RequestTimeout
+            || (int)statusCode == 429
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+
+        static XDocument tryParseXml(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
